Looking up a child by name on the inventory-item keyword requirement layout never finds anything: every name gives null and false, although the layout holds two text elements a caller could want, the fixed "Inventory Item:" label and the text bound to Keyword. Code holding the layout therefore has no way to get at either one through the lookup.

Make both reachable by name, the label as "InventoryItemLabel" and the keyword text as "KeywordText", once they have been rendered. Any other name, and any lookup made too early, must still report nothing found. What is drawn must not change.

FindChildByName on this layout is a stub. It assigns null to child and returns false, and its own comment says it does so whatever the name. The method has a proper signature, with a name going in and a FrameworkElement coming out, so a caller can reasonably expect it to work, yet nothing it passes can succeed. The layout does have two elements worth finding: the label with the text "Inventory Item:" and the element whose TextBinding points at Keyword.

The cause is not only the method body. Nothing in the class holds on to either text element. They are opened inside nested render fragments, given a few attributes and closed, and no member receives the instance. RootPanel is the one element the class exposes, and it is a panel, not one of the texts. So a better method body alone would have nothing to return; the layout first has to learn which instances the renderer created.

Blazor's RenderTreeBuilder has AddComponentReferenceCapture for exactly this. It runs a callback with the component instance when the renderer creates it. I add one capture to the label and one to the keyword text and store each result in a private field typed as FrameworkElement. The call has to come after the element's attributes and before CloseComponent, so I place it directly after the Id on the label and directly after the Margin on the keyword text.

One alternative is to walk down from RootPanel and search its children. That would depend on how the panel tracks its children, which I would have to check, and the elements would still need something to be recognised by. They carry the Ids 883 and 884, but those are numbers, and the lookup takes a string; turning "883" into a name would be a poor contract. Giving the text elements a name attribute is another thought, but I do not know that they accept one, and an unknown parameter usually makes a component fail at run time. Captures need nothing from the elements beyond being components.

The names need to be something a caller can rely on, so they become public constants, LabelName with the value "InventoryItemLabel" and KeywordName with the value "KeywordText". Code that knows the class can use the constants, and code that only knows the lookup can pass the strings. I match them exactly, case included, because XAML names are case-sensitive and a looser match could hide a typo. A null name simply falls to the default arm of the switch and finds nothing, as it does today.

Sequence numbers deserve care. The comment at the top of BuildRenderTree says they run from 0 to 27 in source order and that each call site must keep its number. Adding a capture after number 15 in strict source order would mean renumbering everything from 16 on. Instead I give the captures 28 and 29. Within the label the order becomes 14, 15, 28, and within the keyword text it ends 26, 27, 29, so the numbers still rise inside each component, and no existing call site changes its own. The comment's claim about source order would then be false, so it has to be reworded to set the two captures apart.

Timing is the main edge case. Before the first render both fields are null, so even a correct name must return false, which is why the method returns whether child is non-null and not whether the name was recognised. A re-render normally keeps the existing component instances, so the stored references stay good, and if the renderer creates a new instance the callback runs again and replaces the old one. The texts sit inside nested containers, so they are probably created in the same batch as the layout's first render, but that depends on those containers rendering their content at once and is worth checking.

The callbacks use an as cast to FrameworkElement, the same approach AddChild takes with its panel. The text blocks are almost certainly framework elements in this library. If one were not, the field would stay null and the lookup would say not found, which is the honest answer and does not break rendering.

Concretely, after rendering, a lookup of "KeywordText" today gives null and false; with the new code it gives the element bound to Keyword and true. A lookup of "InventoryItemLabel" goes the same way and gives the label. A lookup of "Keyword" or "keywordtext" gives null and false both before and after, since neither is a published name.

A test should render the layout, look up both names, and check that each returns true with a distinct element, the label being the one whose Text is "Inventory Item:". It should also pin down that an unknown name returns false with null, and that both published names do the same on an instance that has never been rendered. A second render followed by the same lookups would confirm that the references survive. Text, wrapping, margin and Ids are untouched, so the drawn output should be the same. The header comment also gains a sentence about the lookup, since it describes what each member does.

@@ -3,7 +3,9 @@
  * a left-docked "Inventory Item:" label beside a text block bound to Keyword. OnInitialized takes
  * the data context from BindingTree, SetParent records the layout parent, and the first
  * OnAfterRender attaches this layout to it. The root panel arrives through AddChild, and
- * NotifyChildLoaded reports a child's load to the parent as this layout's load.
+ * NotifyChildLoaded reports a child's load to the parent as this layout's load. Once rendered, the
+ * label and the keyword text can be looked up through FindChildByName under LabelName and
+ * KeywordName.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,11 +41,28 @@
     public object? DataContext { get; private set; }
     public WpfLayout.Blazor.PanelElement RootPanel { get; private set; } = null!;
 
+    // The names FindChildByName answers to. Callers may pass the plain strings, so the values are
+    // part of the contract.
+    public const string LabelName = "InventoryItemLabel";
+    public const string KeywordName = "KeywordText";
+
+    // Filled in by the reference captures in BuildRenderTree, and null until the renderer has
+    // created the matching text block.
+    private System.Windows.FrameworkElement? LabelElement;
+    private System.Windows.FrameworkElement? KeywordElement;
+
     public bool FindChildByName(string name, out System.Windows.FrameworkElement? child)
     {
-        // Lookup by name always yields null and false, whatever the name.
-        child = null;
-        return false;
+        // Names are matched exactly, case included. A known name whose element has not been
+        // rendered yet is reported as not found, like an unknown one.
+        child = name switch
+        {
+            LabelName => LabelElement,
+            KeywordName => KeywordElement,
+            _ => null,
+        };
+
+        return child is not null;
     }
 
     public void AddChild(System.Windows.FrameworkElement child)
@@ -60,9 +79,11 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The integer arguments are Blazor sequence numbers, 0 to 27 in source order. The renderer
-        // uses them to match frames between renders, so each call site must keep its number. The
-        // cascade hands this instance to descendants.
+        // The integer arguments are Blazor sequence numbers, 0 to 27 in source order, plus 28 and
+        // 29 for the two reference captures. Each capture comes last in its component, so numbers
+        // still rise within every component. The renderer uses them to match frames between
+        // renders, so each call site must keep its number. The cascade hands this instance to
+        // descendants.
         builder.OpenComponent<CascadingValue<PgAbilityRequirementInventoryItemKeywordLayout1>>(0);
         builder.AddAttribute(1, "Value", this);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
@@ -85,6 +106,11 @@
                         leftContainer.OpenComponent<System.Windows.Controls.TextBlock>(13);
                         leftContainer.AddAttribute(14, "Text", "Inventory Item:");
                         leftContainer.AddAttribute(15, "Id", 883);
+                        // Captures must follow all attributes of the component.
+                        leftContainer.AddComponentReferenceCapture(28, element =>
+                        {
+                            LabelElement = element as System.Windows.FrameworkElement;
+                        });
                         leftContainer.CloseComponent();
                     }));
                     leftContent.CloseComponent();
@@ -105,6 +131,10 @@
                             fillContainer.AddAttribute(25, "TextWrap", true);
                             fillContainer.AddAttribute(26, "Id", 884);
                             fillContainer.AddAttribute(27, "Margin", "5,0,0,0");
+                            fillContainer.AddComponentReferenceCapture(29, element =>
+                            {
+                                KeywordElement = element as System.Windows.FrameworkElement;
+                            });
                             fillContainer.CloseComponent();
                         }));
                         fillContent.CloseComponent();
